The race tests look at the lit progress icons of a clean run only once, after all the dodging is over, and expect six. If the icons lit late, in a bunch or all together at the end, that check would still pass. A hit is covered only for an early obstacle, never for the last one, where a wrong count is easiest to miss. Please cover both: during a clean run the count should rise by exactly one per dodged obstacle, and a run that is hit by the final obstacle should show five icons. The existing checks must stay as they are.

The clean run is driven by one constant, DODGE_ALL, which glues five waits and five swipes into a single string. The test that uses it appends a wait of 1.5, one show and then the rest of the script. Nothing in that script looks at the screen between the swipes, so the only thing known about the progression bar in a clean race is its state once every swipe is done.

That is a weak statement about a bar whose purpose is to track progress. Suppose the icons all lit together after the last obstacle: the screen after 1.5 would still hold six and the test would pass. The hit test does look twice, expecting one lit icon and then two, but only near the start of the race and with one obstacle already missed. The steps from three to six are therefore seen only as a total.

The cause is the shape of the constant. A look belongs between a wait and its swipe, and a fused string offers no such point. I could write a second long string with show in it, but then the same five timings would stand in two places, and a change in the race's pace would have to be made twice. Keeping the waits and swipes as pairs, and building the script from them with an optional command before each swipe, leaves one set of timings. The same builder can stop after a given number of swipes, which the late hit needs.

The moment just before a swipe is a sound place to look. The swipes alternate up and down, so each one takes the car back into the lane it left before, and the comment says each later obstacle flashes in the car's lane. If the previous obstacle were still there, the swipe would drive into it. So by the time of the first swipe the first obstacle should be past and one icon lit, by the second swipe two, and so on to five, with the sixth visible 1.5 after the last swipe.

Concretely, the present script begins with wait 11 followed at once by the upward drag. Asking for all five pairs with nothing in between gives exactly that same text, so the existing clean run keeps its script and its expectation of six. Asking for them with show gives wait 11, show, the upward drag, wait 4.3, show, the downward drag, and so on. With the final look that makes six looks. The hit test expects three screens for its two shows and reads the first of them at index 1, so here I expect seven screens, and the screen at index n should hold n lit icons.

For the late hit I take only four swipes, then the wait of the fifth pair, and no drag. The car stays in the flashing lane and the sixth obstacle should strike it. The omitted drag lasts 0.1, so I wait 1.6 instead of 1.5 and look at the same point of the race as the clean run does. The expectation is five lit icons where the clean run has six. I choose the last obstacle rather than one in the middle because leaving out a middle swipe would put the car in another lane for every swipe after it, and the remaining directions would no longer fit.

The existing clean run should not gain the extra looks itself. It counts lit lines over the whole text of the race, so several screens there would be added together and six would no longer be the right number. A separate case that splits the output into screens keeps that check untouched and makes a failure point at the step that went wrong.

One thing still has to be checked by running it: that show takes no noticeable game time, since five of them now sit before timed swipes. The hit test already puts a show directly before a swipe, so it is probably harmless. I also keep the check on the number of screens in both new cases, so that a race that closes early fails there instead of being miscounted.

@@ -15,7 +15,15 @@
     const string UP = "drag 960 500 960 540 0.1\n";
     const string DOWN = "drag 960 540 960 500 0.1\n";
     // The first obstacle comes in the top lane; each later one flashes in the car's lane and the swipe leaves it.
-    const string DODGE_ALL = "wait 11\n" + UP + "wait 4.3\n" + DOWN + "wait 3.3\n" + UP + "wait 1.8\n" + DOWN + "wait 1.9\n" + UP;
+    // When a swipe starts, the obstacle before it has passed.
+    static readonly (string Wait, string Swipe)[] DODGES =
+    {
+        ("wait 11\n", UP),
+        ("wait 4.3\n", DOWN),
+        ("wait 3.3\n", UP),
+        ("wait 1.8\n", DOWN),
+        ("wait 1.9\n", UP),
+    };
     const string LIT = "VOLCANO_RACE/ProgressionBar/Objective";
 
     // A player whose first mission is done: the second, VOLCANO [HOOK RACE], is active.
@@ -35,10 +43,16 @@
         return PlayerProcess.CountLines(screen, LIT, "/Lit");
     }
 
+    // The script of the race's first swipes, each after its wait; the given command runs just before each swipe.
+    static string Dodge(int swipes, string beforeSwipe = "")
+    {
+        return string.Concat(DODGES.Take(swipes).Select(dodge => dodge.Wait + beforeSwipe + dodge.Swipe));
+    }
+
     [Fact]
     public void SwipesDodgeEveryObstacleAndTheRaceEndsOnTheHazardMap()
     {
-        string output = PlayerProcess.Run(SecondMissionPlayer(), TO_RACE + DODGE_ALL + "wait 1.5\nshow\nwait 8\nshow\npress Hazard2\npress Hazard1\nquit\n");
+        string output = PlayerProcess.Run(SecondMissionPlayer(), TO_RACE + Dodge(DODGES.Length) + "wait 1.5\nshow\nwait 8\nshow\npress Hazard2\npress Hazard1\nquit\n");
 
         Assert.Equal("active missions: VOLCANO M2 [HOOK RACE]", PlayerProcess.Line(output, "active missions:"));
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Race, Disaster: Volcano}", output);
@@ -66,4 +80,29 @@
         Assert.Equal(2, LitIcons(screens[2]));
         Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
     }
+
+    [Fact]
+    public void EachDodgedObstacleLightsOneMoreIcon()
+    {
+        // One look before each of the five swipes, and one when the last obstacle has passed.
+        string output = PlayerProcess.Run(SecondMissionPlayer(), TO_RACE + Dodge(DODGES.Length, "show\n") + "wait 1.5\nshow\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(7, screens.Length);
+        for (int look = 1; look < screens.Length; look++)
+            Assert.Equal(look, LitIcons(screens[look]));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void AHitByTheLastObstacleLeavesItsIconDark()
+    {
+        // The last swipe is left out, its 0.1 seconds are waited: the look comes when it does in a clean race.
+        string output = PlayerProcess.Run(SecondMissionPlayer(), TO_RACE + Dodge(DODGES.Length - 1) + DODGES.Last().Wait + "wait 1.6\nshow\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(2, screens.Length);
+        Assert.Equal(5, LitIcons(screens[1]));
+        Assert.DoesNotContain("Exception", output);
+    }
 }
